When several wilds with multipliers take part in the same win, their values can only be multiplied together: x2 and x3 give x6, and two stacked x3 wilds give x9. Many slot maths models add them instead, so the same wins should pay x5 and x6, and a theme cannot ask for that today. Let a theme choose between multiplying and adding, for paylines and for individual ways alike, with shared and per-wild multipliers. A theme that says nothing must keep paying exactly what it pays now.

The mechanic already lets a theme decide where multipliers come from and whether a shared one stacks, but not how several of them merge into one number. That rule is fixed in arithmetic. For a shared multiplier, the stacking branch of GetMultiplierForPayline raises m._multiplier to the power numWilds. For individual multipliers, the loop over r._symbolPositions does mult = mult * symbolMult. Both are products, and nothing in the settings changes that.

The ways side repeats the same two rules. ProcessOneWay computes Mathf.Pow(mult, wildsCount) when _stackMultipliers is on, and its individual case folds each position with mm *= m._individual[sw._reel, sw._position]. So there are four spots that share one assumption, and all four have to follow the choice. If I cover only the payline method, a theme that adds its wilds gets products as soon as a result is priced way by way, which is worse than having no choice at all.

Some figures show the gap. With individual multipliers of 2 and 3 on a payline and plain cells at 1, the present loop goes from 1 to 2 to 6. With a shared multiplier of 3, stacking on and two wilds, the power gives 9. A model that adds wants 5 and 6 there. Under the new lines the additive choice returns exactly those, while the multiplying choice still returns 6 and 9.

I want this as a separate setting and not as another value of MultiplierLogic. That enum says which source the multiplier is drawn from, and StackingShuffleBag and its neighbours are alternatives to each other. Adding versus multiplying is independent of the source, so folding it in there would mean a second copy of several logic values. Widening _stackMultipliers from a bool is no better, because it is a public serialized field and themes may already store true or false in it.

So the class gets a small enum with Product and Sum, and a serialized public field next to _stackMultipliers that starts at Product. Product is also the first enum value, so whether a loader leaves the initializer alone or supplies a zero, an existing theme lands on the present behaviour. The field carries the same JsonFx attribute as its neighbours, so it should travel with them; that is probably all the theme tooling needs, though it is worth checking once with a real theme asset.

For the arithmetic I prefer two private helpers to four inline conditions. One handles a number of wilds that share a value, the other folds one cell's value into a running total. The Product path in the first keeps the exact cast of Mathf.Pow to int, not an integer loop, so no existing payout can shift through a rounding difference. The Product path in the second is the plain multiplication that both loops do now.

Sum needs care with the neutral value. Both running totals start at 1, which is right for a product but wrong for a sum: simply adding along a payline with cells 1, 2, 3, 1, 1 gives 9 with the starting 1 included, not 5. Plain cells hold 1 and must not count. The folding helper therefore ignores any cell at 1 or below and lets the first real multiplier replace the starting 1. After that, the total is at least 2, so every later multiplier is added to it and the starting value can never be mistaken for a real one.

This also settles what a wild drawn at x1 does. In the grid it looks the same as a plain cell, so under Sum it adds nothing: x1 and x3 give 3, the same as the product gives. I could consult the board to tell the two apart and return 4, but then a wild without a multiplier would raise the pay, which is hard to justify to a player. The shared helper follows the same idea and leaves a value of 1 unscaled however many wilds there are.

A zero is the odd case. If a cell value of 0 ever arrives, the product on a payline becomes 0, and it keeps doing so under Product. Under Sum the zero is skipped like a 1. That seems the sensible reading of adding, and only themes that pick Sum are affected.

The relation to _stackMultipliers stays as it is. It still decides whether a shared multiplier grows with the number of wilds, and only when it is on does the new choice matter for that mode; with stacking off, the payline branch still assigns m._multiplier as it stands. Individual multipliers are always combined, so there the new setting applies regardless. The comment on the field should say this, because the two settings sit side by side and are easy to confuse. The summary above GetMultiplierForPayline describes only products, so it has to cover both results.

Callers need nothing new. ConsistentWildMultipliers and the free-spin mechanics only call ApplyMultiplier with the raw results and a free-spin count, and the views read _triggered and _wilds. Those entries describe single wilds, which the choice does not alter. If a view also works out a combined figure of its own by multiplying entries, it needs a matching look before a theme switches to Sum; I still have to check that.

A test should pin the default first: individual x2 and x3 give 6, and two shared x3 wilds with stacking on give 9. Then, with Sum, the same inputs give 5 and 6, a single x3 among plain cells gives 3, and x1 with x3 gives 3. Three wilds at x2, x3 and x5 should give 10, which shows that the fold keeps adding after the second value. Two x2 wilds are a poor test, since both rules give 4. The same cases belong on a single way through ProcessOneWay, so the two paths cannot drift apart.

@@ -22,6 +22,12 @@
   public TextAsset _configWeights;
   [JsonFx.Json.JsonSerialize]
   public bool _stackMultipliers;
+  /// <summary>
+  /// How the multipliers of several wilds in one win become a single value. Individual multipliers
+  /// are always combined this way; a shared OneForAll multiplier only when _stackMultipliers is on.
+  /// </summary>
+  [JsonFx.Json.JsonSerialize]
+  public MultiplierCombination _multiplierCombination = MultiplierCombination.Product;
 
   private int _currentNumberOfFreeSpins;
 
@@ -180,8 +186,9 @@
 
   /// <summary>
   /// OneForAll counts active wild substitutions: with stacking, a multiplier of 3 and two wilds
-  /// gives 3^2 = 9, and without stacking it gives 3. Individual multiplies the per-cell values
-  /// along the payline, where non-wild cells contribute 1, so x2 and x3 wilds give 6.
+  /// gives 3^2 = 9 for Product and 3 * 2 = 6 for Sum, and without stacking it gives 3. Individual
+  /// combines the per-cell values along the payline, where non-wild cells hold 1 and change
+  /// nothing, so x2 and x3 wilds give 6 for Product and 5 for Sum.
   /// </summary>
   private int GetMultiplierForPayline(PaylineResult r, Multipliers m, bool stack) {
     int mult = 1;
@@ -191,7 +198,7 @@
       int numWilds = r.NumActiveSubstitutions(SymbolValue.Hi_Wild);
       if (numWilds > 0) {
         if (stack) {
-          mult = (int)Mathf.Pow(m._multiplier, numWilds);
+          mult = StackMultiplier(m._multiplier, numWilds);
         } else {
           mult = m._multiplier;
         }
@@ -200,12 +207,42 @@
     case MulitiplierGeneration.Individual:
       for (int i = 0; i < r._symbolPositions.Length; i++) {
         int symbolMult = m._individual[r._reelPositions[i], r._symbolPositions[i]];
-        mult = mult * symbolMult;
+        mult = CombineMultipliers(mult, symbolMult);
       }
       break;
     }
 
     return mult;
+  }
+
+  /// <summary>
+  /// Multiplier of count wilds that all carry the same value mult. Sum leaves a value of 1 or less
+  /// unscaled, because such wilds have nothing to add.
+  /// </summary>
+  private int StackMultiplier(int mult, int count) {
+    switch (_multiplierCombination) {
+    case MultiplierCombination.Sum:
+      return mult > 1 ? mult * count : mult;
+    default:
+      return (int)Mathf.Pow(mult, count);
+    }
+  }
+
+  /// <summary>
+  /// Folds one cell's multiplier into a running total that starts at 1. For Sum, the starting 1
+  /// only means "nothing yet": the first multiplier above 1 replaces it, later ones are added, and
+  /// cells of 1 or less are skipped, so cells 1, 2, 3, 1, 1 give 5.
+  /// </summary>
+  private int CombineMultipliers(int total, int cellMult) {
+    switch (_multiplierCombination) {
+    case MultiplierCombination.Sum:
+      if (cellMult <= 1) {
+        return total;
+      }
+      return total > 1 ? total + cellMult : cellMult;
+    default:
+      return total * cellMult;
+    }
   }
 
   /// <summary>
@@ -291,7 +328,7 @@
       int wildsCount = SlotMachineSpinResolverModel.GetSymbolCountOnPositions(SymbolValue.Hi_Wild, board, ll);
       if (wildsCount > 0) {
         if (_stackMultipliers) {
-          mult = (int)Mathf.Pow(mult, wildsCount);
+          mult = StackMultiplier(mult, wildsCount);
         }
         multAcc += mult;
       } else {
@@ -303,7 +340,7 @@
       int mm = 1;
       for (int w = 0; w < ll.Count; w++) {
         SymbolPosition sw = ll[w];
-        mm *= m._individual[sw._reel, sw._position];
+        mm = CombineMultipliers(mm, m._individual[sw._reel, sw._position]);
       }
       if (mm > 0) {
         multAcc += mm;
@@ -503,6 +540,15 @@
     ConstantMulitiplierNoWilds
   }
 
+  /// <summary>
+  /// Product multiplies the wilds' multipliers together (x2 and x3 give x6); Sum adds them (x2 and
+  /// x3 give x5). Product comes first so that it is also the zero value.
+  /// </summary>
+  public enum MultiplierCombination {
+    Product,
+    Sum
+  }
+
   public enum MulitiplierGeneration {
     OneForAll,
     Individual
